The settings wizard can only be closed with the mouse, through the Close button or the File menu, or with the window's own close box. Keyboard users expect Escape to dismiss a window like this. Callers should be able to opt in, so that Escape triggers the same close request as the Close button. Windows that never opt in must behave exactly as they do today.

The form turns on KeyPreview, so its KeyDown handler sees keys before the focused control does. Today MainForm_KeyDown reacts to exactly one key: when KeyData equals Keys.Return it replays a resource-defined key sequence through SendKeys. Any other key is ignored. Closing is never done by the form itself. The Close button and the "close window" menu item both raise the private CloseRequested event, and the controller decides what to do. Escape is therefore a dead key, and the only keyboard route to closing is through the menu.

The cleanest hook is the existing KeyDown handler, because it already intercepts keys at form level. Form.CancelButton looks tempting, but assigning it gives a button whose DialogResult is None the result Cancel. Clicking Close would then start setting the form's DialogResult, which changes behaviour when the form is shown modally. I would rather not touch the Close button's semantics. Raising CloseRequested directly from KeyDown keeps one close path for all entry points. I pass closeButton as the sender, so subscribers see the same sender as for a real click.

The behaviour has to be opt-in. The controller wires up handlers and sets properties such as ActionButtonsEnabled, and nothing there expects Escape to close anything. A public bool CloseOnEscape property, defaulting to false, keeps every existing caller unchanged. It is a plain auto-property next to ActionButtonsEnabled, because it maps to no control. There is one important guard: ActionButtonsEnabled = false disables closeButton, which the controller uses to lock the form. Escape must respect that, so the new branch also requires closeButton.Enabled. When the branch fires, it sets Handled and SuppressKeyPress so the focused control does not also act on the Escape.

Some examples. With CloseOnEscape left false, pressing Escape gives KeyData Keys.Escape. That fails the Return test and the new condition, so nothing happens, as today. With CloseOnEscape true and the Close button enabled, the same press raises CloseRequested once, with closeButton as the sender. If ActionButtonsEnabled was set to false, closeButton.Enabled is false and the press is ignored. Shift+Escape gives KeyData Escape|Shift, which does not equal Keys.Escape, so it is ignored like any modified Return today. Return still goes through SendKeys unchanged, because its branch comes first and is untouched.

The doc comment on MainForm_KeyDown has to mention Escape, or it would describe only half the handler. A test should pin down four cases: Escape with the default setting raises nothing; Escape with the option on and actions enabled raises CloseRequested exactly once; Escape with the option on but ActionButtonsEnabled false raises nothing; and Return still does not raise CloseRequested. One edge is a ComboBox whose dropdown is open. The native dropdown probably consumes Escape before the form sees it, which is the desired outcome, but this still has to be checked by hand.

@@ -126,13 +126,20 @@
         }
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees Return before the focused control
-        /// does and replays the resource-defined key sequence.
+        /// does and replays the resource-defined key sequence. When CloseOnEscape is set and the
+        /// Close button is enabled, Escape raises CloseRequested with the Close button as sender.
         /// </summary>
         void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
                 SendKeys.Send(StringResources.Text152());
+            }
+            else if (e.KeyData == Keys.Escape && CloseOnEscape && closeButton.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseRequested?.Invoke(closeButton, EventArgs.Empty);
             }
         }
 
@@ -294,6 +301,13 @@
                 saveButton.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// When true, pressing Escape raises the same close request as the Close button, but only
+        /// while that button is enabled. Off by default, so Escape does nothing unless a caller
+        /// opts in.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         public bool ProgressBarVisible
         {
